The weekly duel reward popup prints its prize amounts and last season's duel score as unbroken digits, so larger figures are hard to read and compare between rows. Show these numbers with comma thousands separators, in the previous-season panel and in every reward row, looking the same whatever the device's regional settings. Ranking numbers and all other texts should stay as they are.

The popup puts three kinds of figure on screen that can grow large: the previous season's duel score, and the Ohoo and Fame prizes, which appear both in the previous-season panel and in each reward row. All of them go to their labels through a bare ToString(), which for whole numbers gives digits with no grouping. A player scanning the rows has to count digits to tell one prize tier from the next, and comparing tiers is the main thing this list is for.

With a prize of 1250000, the present code puts "1250000" in the label, and I want "1,250,000". A prize of 900 reads "900" before and after, and zero still reads "0", because the N0 format groups only from a thousand upwards and keeps a single zero. A score of 15320 goes from "15320" to "15,320". N0 also drops any fractional part; the prizes and the score are probably whole numbers, but their declared types are worth confirming, since a fractional value would be rounded on screen.

I could change the format at each label, but the same Ohoo and Fame pair is written three times: once under MyRank and once in each of the two row loops. Repeating a format string there would make it easy for one spot to drift from the others. Since all three places have a transform with Ohoo and Fame children and a reward entry, one small method can fill the pair, and the score can share the number formatting beneath it. The formatter takes the value as object, so it does not depend on which numeric type the reward data or the user info uses. The boxing costs little, as it happens only while the popup is being filled.

Grouping brings in a culture question that plain digits do not raise. Under the device culture the separator could be a dot, or a non-breaking space that the label font may not contain. I therefore format with the invariant culture, which always gives a comma. I leave the ranking alone: it is a position rather than an amount, and it appears both as a bare value and in front of the Text_1089 string, so changing it would be a separate decision. The prize order also stays, with entry 0 for Ohoo and entry 1 for Fame.

A test should open the popup with a prize above a thousand and one below, and check the labels in a ranking row, a percentile row and the MyRank block, plus the score, ideally once more under a culture that groups with something other than a comma. The existing check on the EmptyBefore text concerns the branch without a previous season, so it is unaffected. The one thing to look at by eye is label width, because a seven-digit amount gains two characters and the prefab probably has a fixed space for it.

@@ -119,13 +119,12 @@
             pvpInfo.FindChild("Ranking").FindChild("Text").GetComponent<UILabel>().text = LangData.Get("Text_382");
             pvpInfo.FindChild("Ranking").FindChild("Value").GetComponent<UILabel>().text = SingletonMono<Managers>.I.UserInfo.BeforeDuelRanking.ToString();
 
-            pvpInfo.FindChild("Point").FindChild("Value").GetComponent<UILabel>().text = SingletonMono<Managers>.I.UserInfo.BeforeDuelScore.ToString();
+            pvpInfo.FindChild("Point").FindChild("Value").GetComponent<UILabel>().text = FormatAmount(SingletonMono<Managers>.I.UserInfo.BeforeDuelScore);
             // Reward chain: BeforeDuelGrade selects a weekly reward entry, its RewardIndex selects
             // a RewardInfo, and PrizeDatas entries 0 and 1 give the two amounts shown.
             DuelWeeklyRewardData.DuelWeeklyRewardInfo? weeklyInfo = DuelWeeklyRewardData.I.GetDuelWeeklyRewardInfo(SingletonMono<Managers>.I.UserInfo.BeforeDuelGrade);
             RewardData.RewardInfo? info = RewardData.I.GetRewardInfo(weeklyInfo.Value.RewardIndex);
-            pvpInfo.FindChild("MyRank").FindChild("Ohoo").FindChild("Label").GetComponent<UILabel>().text = info.Value.PrizeDatas[0].Value.ToString();
-            pvpInfo.FindChild("MyRank").FindChild("Fame").FindChild("Label").GetComponent<UILabel>().text = info.Value.PrizeDatas[1].Value.ToString();
+            SetPrizeLabels(pvpInfo.FindChild("MyRank"), info.Value);
             // The rank label is the ranking number followed by the Text_1089 string; for example,
             // ranking 12 becomes "12" plus that text.
             pvpInfo.FindChild("MyRank").FindChild("Label").GetComponent<UILabel>().text = string.Format("{0}{1}", SingletonMono<Managers>.I.UserInfo.BeforeDuelRanking, LangData.Get("Text_1089"));
@@ -170,8 +169,7 @@
             slot.transform.FindChild("Label").GetComponent<UILabel>().text = rankStr;
 
             RewardData.RewardInfo rewardInfo = (RewardData.I.GetRewardInfo(info.RewardIndex)).Value;
-            slot.transform.FindChild("Ohoo").FindChild("Label").GetComponent<UILabel>().text = rewardInfo.PrizeDatas[0].Value.ToString();
-            slot.transform.FindChild("Fame").FindChild("Label").GetComponent<UILabel>().text = rewardInfo.PrizeDatas[1].Value.ToString();
+            SetPrizeLabels(slot.transform, rewardInfo);
             ++index;
         }
 
@@ -189,8 +187,7 @@
             slot.transform.FindChild("Label").GetComponent<UILabel>().text = rankStr;
 
             RewardData.RewardInfo rewardInfo = (RewardData.I.GetRewardInfo(info.RewardIndex)).Value;
-            slot.transform.FindChild("Ohoo").FindChild("Label").GetComponent<UILabel>().text = rewardInfo.PrizeDatas[0].Value.ToString();
-            slot.transform.FindChild("Fame").FindChild("Label").GetComponent<UILabel>().text = rewardInfo.PrizeDatas[1].Value.ToString();
+            SetPrizeLabels(slot.transform, rewardInfo);
             ++index;
         }
         // The grid is repositioned only after every row is parented. The scroll view is then reset
@@ -200,6 +197,24 @@
         panel.Refresh();
     }
 
+    /// <summary>
+    /// Fills the Ohoo and Fame labels under parent with the first and second prize amounts.
+    /// </summary>
+    static void SetPrizeLabels(Transform parent, RewardData.RewardInfo rewardInfo)
+    {
+        parent.FindChild("Ohoo").FindChild("Label").GetComponent<UILabel>().text = FormatAmount(rewardInfo.PrizeDatas[0].Value);
+        parent.FindChild("Fame").FindChild("Label").GetComponent<UILabel>().text = FormatAmount(rewardInfo.PrizeDatas[1].Value);
+    }
+
+    /// <summary>
+    /// Groups thousands with commas; for example, 1250000 becomes "1,250,000". The invariant
+    /// culture keeps the separator the same on every device.
+    /// </summary>
+    static string FormatAmount(object amount)
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0}", amount);
+    }
+
     public void OnBtnClick()
     {
         // Only the button named CloseBtn is handled, and closing destroys the popup through the
